The network error popup can only hold one error at a time. If a second result arrives while the popup is still open, its text replaces the first one and its OK callback silently overwrites the earlier one. The player never sees the first error, and whatever the first caller wanted to run on OK is lost. Errors that arrive while the popup is showing should wait and appear one after another, each running its own callback. When the error on screen leads to a reset or quitting the application, any errors still waiting are stale and should not be shown afterwards.

Today SetNetworkResultMsg writes straight into Title.text and Content.text and assigns Event_OK_Btn every time it is called. OnConfirm hides the popup, clears the field and runs the stored callback. There is only one popup instance, obtained from UI_Manager through GetComponent, so two failing requests in quick succession both land on it. The second call overwrites everything the first one set.

Take a concrete case. First NR_BlockPlayer arrives with callback A, and while that popup is open NR_ChallengeDuelTimeOver arrives with callback B. Under the present lines the labels end up showing POP_NAME_CHALLENGERESETINFO and POP_DESC_CHALLENGE_LOCK, and Event_OK_Btn is B. A is gone for good. One OK press runs B and the popup closes. Under the new lines the block-player texts stay on screen. The first OK runs A, and then the popup reopens with the challenge texts. A second OK runs B.

I keep SetNetworkResultMsg public with its exact signature so UI_Manager's call compiles and behaves the same in the common single-error case. It becomes a thin front door. If the popup is already showing an error, it stores the result, tag and callback in a queue and returns. Otherwise it marks the popup as showing and hands off to a private method that holds the existing switch with its texts and callbacks unchanged. That lets OnConfirm reuse the same text-filling logic for queued entries. Queuing inside this class is the natural place, because only this class knows when OK has been pressed. Making UI_Manager track it would split the state across two files.

To decide whether the popup is "showing" I use a flag set when a result is applied and cleared in OnConfirm. I also require gameObject.activeSelf. The reason is that I do not know for certain whether the caller activates the popup before or after SetNetworkResultMsg, and the check has to work in both orders. On the very first error the flag is false, so the message is applied directly whichever way round activation happens. On a later error the popup is both flagged and active, so the new result is queued. If something else has hidden the popup without going through OnConfirm, the flag alone would queue new errors forever. The activeSelf check lets a fresh error replace the stale one, as it does today.

OnConfirm clears the showing flag right after hiding the popup and before the callback runs. That keeps the existing promise in its comment: a callback that reopens the popup through SetNetworkResultMsg gets shown at once and keeps its own callback. After the callback, if nothing reopened the popup and entries are waiting, I take the oldest one, apply it and activate the game object myself. Nobody else is around at that point to activate it.

The server-check and default cases deserve special handling. Their OK actions are Application.Quit and MonoSingleton<UI_Manager>.instance.Reset. After either one, the errors still waiting probably describe state that no longer exists. Showing them on top of a reset UI, or while the application is quitting, would be confusing. The reset might even tear down the objects the labels belong to. So those two cases set a flag, and OnConfirm clears the queue before running the callback. For example, a generic server error is on screen and an NR_BlockPlayer result is queued behind it. Pressing OK now runs Reset and the block-player popup never appears. Under the present lines the block-player result would already have replaced the server error on arrival, and Reset would never have run. The flag is reset at the start of every applied result, so it only ever reflects the error on screen.

The Tag parameter is still unused by the text logic. I carry it through the queue anyway so a queued entry is applied with exactly the arguments the caller passed. The header comment gets a sentence about the queueing, since the ordering rule it states now has a second half. The comment on callback handling inside the switch stays true as written.

A test should pin down a few things. Two results arriving while the popup is active both appear, in arrival order, each running its own callback once. A single result behaves exactly as before. A callback that reopens the popup is shown before any waiting entry. After a server-check or default-case OK, the queue is empty and the popup stays hidden. A popup hidden externally accepts a new error immediately.

The queue needs System.Collections.Generic, so that import comes with the change. The entry type is a small private struct, which keeps the public surface of the class unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills an error popup's title and body from a network result code and remembers what the OK
  * button should run. SetNetworkResultMsg must run before OnConfirm, because OnConfirm hides the
- * popup and then invokes the callback stored here.
+ * popup and then invokes the callback stored here. A result that arrives while the popup is
+ * already showing waits and is shown after OK, unless that OK resets the UI or quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mist.Common;
 
@@ -12,12 +14,41 @@
     public UILabel Content;
     private EventDelegate.Callback Event_OK_Btn;
 
+    // Results that arrive while the popup is showing wait here, oldest first, so neither their
+    // text nor their callback is lost.
+    private struct PendingResult
+    {
+        public NetResult Result;
+        public string Tag;
+        public EventDelegate.Callback CallBack;
+    }
+    private Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+    private bool isShowing = false;
+    private bool dropPendingOnConfirm = false;
+
     public void SetNetworkResultMsg(NetResult net_error, string Tag, EventDelegate.Callback callBack = null)
+    {
+        if (isShowing && gameObject.activeSelf)
+        {
+            PendingResult pending;
+            pending.Result = net_error;
+            pending.Tag = Tag;
+            pending.CallBack = callBack;
+            pendingResults.Enqueue(pending);
+            return;
+        }
+
+        isShowing = true;
+        ApplyNetworkResultMsg(net_error, Tag, callBack);
+    }
+
+    private void ApplyNetworkResultMsg(NetResult net_error, string Tag, EventDelegate.Callback callBack)
     {
         // The caller's callback is kept only for the blocked-player, app-version and duel-timeout
         // cases. The server-check and default cases replace it. A null callback means OK only
         // hides the popup.
         Event_OK_Btn = callBack;
+        dropPendingOnConfirm = false;
 
         switch(net_error)
         {
@@ -40,6 +71,7 @@
                       // During server maintenance, OK quits the application whatever the caller
                       // passed.
                       Event_OK_Btn = new EventDelegate.Callback(Application.Quit);
+                      dropPendingOnConfirm = true;
 
                 }
                 break;
@@ -56,6 +88,8 @@
                     // numeric code and not a name.
                     string content = string.Format(Localization.Get("POP_DESC_SERVER_ERR"), (int)net_error);
                     Content.text = content;
+                    // OK resets the UI, so errors still waiting are dropped.
+                    dropPendingOnConfirm = true;
                     Event_OK_Btn = new EventDelegate.Callback(MonoSingleton<UI_Manager>.instance.Reset);                    
                 }
                 break;
@@ -65,6 +99,14 @@
 	public void OnConfirm()
 	{
 		gameObject.SetActive(false);
+		isShowing = false;
+
+        // A reset or quit makes the waiting errors stale, so they are dropped before the call.
+        if (dropPendingOnConfirm)
+        {
+            pendingResults.Clear();
+            dropPendingOnConfirm = false;
+        }
 
         if (Event_OK_Btn != null)
         {
@@ -74,6 +116,15 @@
             Event_OK_Btn = null;
             _event();
         }
+
+        // Show the oldest waiting error unless the callback already reopened the popup.
+        if (!isShowing && pendingResults.Count > 0)
+        {
+            PendingResult next = pendingResults.Dequeue();
+            isShowing = true;
+            ApplyNetworkResultMsg(next.Result, next.Tag, next.CallBack);
+            gameObject.SetActive(true);
+        }
 	}
 
 }
